The pool keeps every object handed back to it, for every key, forever. Scenes that return many effects, coins or NPCs never shed the surplus, so inactive instances pile up. I want an optional per-key limit on how many inactive objects the pool keeps, with unlimited remaining the default.

Today `Return(GameObject go, string key)` always pushes the object onto the stack for its key, creating the stack on first use, and then deactivates it. Nothing ever leaves a stack except through `Get`. So after a burst the stack holds as many objects as were ever alive at once under that key, and it never shrinks. Effects come back through `EffectRecoverer`, coins through `GoldController`, and runners, riders and zombies are returned per `_se` or id. Each of these can build a tall stack of disabled GameObjects that stays for the life of the scene.

I will add a public `maxPerKey` field that defaults to 0, meaning no limit. It is public so it can be set in the inspector, or by scene code on `_instance` after `Create<ObjectPoolMag>`. `Return` checks it once the stack for the key exists. If the limit is positive and the stack already holds that many objects, the incoming object is destroyed instead of being pushed. I considered trimming stacks inside `Get`, or adding a separate clear routine. Capping at `Return` is the one place every object enters the pool, and it keeps the stacks bounded without callers doing anything. The keyless `Return(go)` forwards to the keyed overload, so it gets the limit too.

Edge cases: the check uses `> 0`, so 0 and any negative value both mean unlimited, and current behaviour is unchanged by default. A destroyed surplus object is not deactivated first; it is simply gone, and a later `Get` finds the stack non-empty or instantiates fresh as before. Stack creation still happens on the first return even when the object ends up destroyed. That never matters, since with a limit of at least 1 the first object is always kept. A test should pin down two things: with the default, N returns leave N objects on the stack; with a limit, the count never exceeds it and the extra objects are destroyed.

Example: with `maxPerKey` = 2, returning three runners under "Running_1" leaves three inactive objects stacked today. With the new lines the stack holds two and the third is destroyed. With `maxPerKey` = 0 the same three returns leave three objects, exactly as now.

@@ -12,6 +12,13 @@
     /// and Return must use the same key for reuse.
     /// </summary>
     private Dictionary<string, Stack> pool = new Dictionary<string, Stack>();
+
+    /// <summary>
+    /// Upper bound on inactive instances kept per key; 0 (the default) or less keeps every returned
+    /// object. Objects returned to a full stack are destroyed instead of pooled.
+    /// </summary>
+    public int maxPerKey = 0;
+
     private void Awake()
     {
         _instance = this;
@@ -93,16 +100,18 @@
 
     public void Return(GameObject go, string key)
     {
-        if (pool.ContainsKey(key))
-        {
-            pool[key].Push(go);
-        }
-        else
+        if (!pool.ContainsKey(key))
         {
             // The first Return for a key creates its stack.
             pool[key] = new Stack();
-            pool[key].Push(go);
         }
+        if (maxPerKey > 0 && pool[key].Count >= maxPerKey)
+        {
+            // The stack for this key is full; the surplus instance is destroyed instead of kept.
+            Destroy(go);
+            return;
+        }
+        pool[key].Push(go);
         // Deactivated after being pushed; Get reactivates it on reuse.
         go.SetActive(false);
     }
